When a stable reading comes out below the preset, for example because material was taken out of the container or the scale was disturbed, the pour loop records it anyway. An ingredient can end up with a negative poured total. That total is counted as a completed pour, pulls the cumulative tare down for every later ingredient, and goes into the recalculation check. Such readings should be refused. Nothing should be stored, and the operator should see on the scale what the total would have been and acknowledge it with a key. The same ingredient is then guided again. On abort, such a reading should simply not be recorded.

Today every stable reading goes into `UpdateIngredientPouredWeights` without a check. That method adds the ingredient's `RemainingAmountInGrams` to the reading, rounds to one decimal, and adds the result to `ActualAmountInGrams` through `AddPouredWeightToActual`. It then adds the same amount to `CommandPayload.CumulativeTareValue`. The loop in `OnCommandExecute` only asks whether the resulting total equals zero. Any other value, positive or negative, ends the loop with `ingredientsLeftToPour = false` and leads to `CheckForRecalc`.

The preset tare makes the display start at minus the remaining amount, and a full pour brings it to zero. So a reading further below that start means the container now weighs less than before this ingredient started. Take an ingredient with 40.0 remaining, nothing poured yet, and a cumulative tare of 250.0. The preset sent is "290". If the operator lifts some product out and the stable reading is -45.0, the poured weight is 40.0 + (-45.0) = -5.0. `ActualAmountInGrams` becomes -5.0, which is not zero, so the ingredient counts as poured. The cumulative tare drops to 245.0, and `CheckForRecalc` compares a target of 40.0 with a pour of -5.0. A negative poured weight has no physical meaning. Letting it through also corrupts the preset of every ingredient after it.

The wanted rule is narrow. A reading is refused only when the ingredient's poured total after adding it would fall below zero. I deliberately check the total rather than the single reading. `AddPouredWeightToActual` is written so that repeated waits for one ingredient add up. A second reading that takes back a little of an earlier, larger pour is consistent with that design and should stay accepted as long as the total stays at or above zero. A total of exactly zero keeps going to the existing skip prompt, so the rule uses a strict less-than comparison.

I keep the check inside the one method that records readings and have it return whether the reading was stored. `UpdateIngredientPouredWeights` becomes `TryUpdateIngredientPouredWeights`. It is private and called only from `OnCommandExecute`, so nothing outside the class depends on the name. Both calls in the loop go through it. Putting the check in the loop instead would mean computing the poured weight twice, once to test and once inside the recorder, and the two could drift apart.

To keep the test and the stored value identical, I split out two small helpers. `PouredWeightFromReading` holds the existing rounding of remaining plus reading. `PouredTotalAfter` holds the same sum that `AddPouredWeightToActual` stores: the previous total, with null counted as zero, plus the poured weight. Both read `_currentIngredient` before anything is written, just as the old code computed `stableWeight` before calling `AddPouredWeightToActual`. So the remaining amount is the one that was in force when the tare was preset. When a reading is refused, nothing is written. `ActualAmountInGrams` and `CumulativeTareValue` keep their values, so the next preset is exactly the one the operator just saw.

In the main path, a refused reading leads to a warning and a `continue`. `ingredientsLeftToPour` is still true at that point, because it is only assigned after a successful recording. The loop therefore goes back to the top, shows the ingredient name again, presets the same tare and waits. This is the same way a declined abort already returns to the top of the loop, so the operator sees a familiar sequence.

The warning needs to stay on the display long enough to be read. Showing text and moving straight on would be overwritten at once by the redisplay of the name. So `ShowRejectedReading` displays the text with the existing `DisplayText` command and then waits on the same handle with `WaitForKeyPress`. The ingredient key handler stays attached, because it is the thing that releases that handle. That means an Abort key pressed during the warning sets `_askForAbort`. I treat it purely as an acknowledgement. The flag is cleared before that wait and cleared again at the top of the loop, so an abort still needs a deliberate key press in the next normal wait. I would rather not start an abort confirmation from inside a warning. The base handle probably resets itself between waits, since the loop already waits on it repeatedly, but that is still to be confirmed in the base class.

The text is a constant beside the command, "BELOW ZERO", followed by the total the reading would have produced, formatted with the existing `FormattedWeight`. For the example above the display reads "BELOW ZERO -5". Showing the number lets the operator see how far off the container is, rather than just being told something went wrong. The existing messages come from `Resources`. This one can move there later without any change to the flow.

The abort path also records a reading, before `Cleanup` and the Abort event. There a refused reading is dropped silently, with only a console line. Nothing is displayed and there is no wait, because the batch is ending and an extra key press at that point would only delay the abort. `aborting` is still true, so `CheckForRecalc` is skipped just as before, and the event order is unchanged. With 40.0 remaining, an abort with a stable reading of -12.0 records 28.0 exactly as today. A reading of -41.0 now records nothing, where before it stored -1.0 and lowered the tare.

The closing comment before `CheckForRecalc` claims that every path reaching that line has recorded a reading. That needs rewording. It holds for the paths that actually call `CheckForRecalc`: the loop only leaves without aborting after an accepted reading. An aborting pass may now record nothing, and it never calls the check. I adjust the comment to say exactly that, so `ActualAmountInGrams.Value` there is still safe. The class header also gains a sentence describing the refusal.

Unchanged cases keep their exact results. With 40.0 remaining and nothing poured, a reading of 0 still records 40.0 and raises the cumulative tare from 250.0 to 290.0. A reading of -1.5 still records 38.5. A reading of -40.0 still gives a total of zero and goes to the skip prompt, with Yes raising `IngredientSkipped` and No waiting again. The console lines for the stable weight and the poured weight keep their text. A refused reading gets its own line naming the ingredient, the poured weight and the total it would have produced.

No public member, event or `BatchEventType` is touched. The generator and the legacy flow tests still construct the command the same way and subscribe to `BatchEvent` the same way. Only a sequence that contains a reading producing a negative total behaves differently: there is one extra display and wait, and no event. Those tests probably never drive such a reading, but that is worth checking.

A test should pin down several things. A first reading of -45.0 with 40.0 remaining leaves `ActualAmountInGrams` null and `CumulativeTareValue` unchanged, sends a display text beginning "BELOW ZERO -5", and then presets "290" a second time. A following key and a reading of 0 then record 40.0 and run the recalc check once. Another test should send Abort during the warning and confirm that no abort prompt appears. Finally, an accumulated total should be covered: a first pour of 10.0 followed by a second reading that would take it to -2.0 is refused, while one that takes it to 4.0 is accepted.

@@ -3,8 +3,10 @@
  * to the running tare plus the amount still needed, and blocks until a scale key arrives. The
  * stable weight read next is added to the ingredient's poured total and to the payload's
  * cumulative tare, so the next ingredient's preset starts from there. An Abort key leads to a
- * confirm prompt and a zero pour leads to a skip prompt. A completed pour ends with a
- * recalculation check, and that result, like skips and aborts, is raised through BatchEvent.
+ * confirm prompt and a zero pour leads to a skip prompt. A reading that would leave the
+ * ingredient's poured total below zero is not recorded: the scale shows a warning, waits for any
+ * key and the same pour is guided again. A completed pour ends with a recalculation check, and
+ * that result, like skips and aborts, is raised through BatchEvent.
  */
 using System;
 using System.Globalization;
@@ -35,6 +37,11 @@
         /// </summary>
         private bool _askForAbort;
         private ITareWeightSetter _tareWeightSetter;
+        /// <summary>
+        /// Shown on the scale in place of the ingredient name when a stable reading is rejected,
+        /// followed by the poured total that reading would have produced.
+        /// </summary>
+        private const string RejectedReadingText = "BELOW ZERO";
 
         public PourIngredientCommand(IScaleCommandSender commandSender, IScaleResponseDispatcher dispatcher, ILogger logger, IRecalcHandler recalcHandler, IConfirmationManager confirmationManager, IWeightRetriever weightRetriever, ITareWeightSetter tareWeightSetter)
             : base(commandSender, dispatcher, logger)
@@ -71,15 +78,27 @@
                     // A declined abort returns to the top of the loop, which shows the name again
                     // and presets the tare again before waiting.
                     if (!aborting) continue;
-                    // The weight already poured is recorded before Cleanup and the Abort event.
-                    UpdateIngredientPouredWeights(_weightRetriever.MustGetStableWeight());
+                    // The weight already poured is recorded before Cleanup and the Abort event,
+                    // unless the reading would leave the total below zero. Such a reading is
+                    // dropped without a warning, because the batch ends here anyway.
+                    var abortWeight = _weightRetriever.MustGetStableWeight();
+                    if (!TryUpdateIngredientPouredWeights(abortWeight))
+                    {
+                        Console.WriteLine("Reading ignored on abort: {0}", abortWeight);
+                    }
                     Cleanup();
                     OnBatchEvent(new BatchEventArgs { EventType = BatchEventType.Abort });
                     break;
                 }
 
                 var stableWeight = _weightRetriever.MustGetStableWeight();
-                UpdateIngredientPouredWeights(stableWeight); //save this to the current ingredient
+                // A rejected reading changes neither the ingredient nor the cumulative tare. After
+                // the warning is acknowledged the loop shows the name and presets the tare again.
+                if (!TryUpdateIngredientPouredWeights(stableWeight)) //save this to the current ingredient
+                {
+                    ShowRejectedReading(stableWeight);
+                    continue;
+                }
                 // A null or zero total means nothing has been poured for this ingredient yet.
                 if (_currentIngredient.ActualAmountInGrams.GetValueOrDefault(decimal.Zero) == decimal.Zero)
                 {
@@ -103,8 +122,9 @@
                 }
             }
 
-            // Every path that reaches this line has run UpdateIngredientPouredWeights, so
-            // ActualAmountInGrams has a value for CheckForRecalc to read.
+            // Every path that reaches this line without aborting has recorded an accepted reading
+            // through TryUpdateIngredientPouredWeights, so ActualAmountInGrams has a value for
+            // CheckForRecalc to read. An aborting pass may have recorded nothing, but never checks.
             if (!skippingCurrentIngredient && !aborting)
             {
                 CheckForRecalc(_currentIngredient);
@@ -125,18 +145,63 @@
             return string.Format(CultureInfo.InvariantCulture, "{0:0.##}", weight);
         }
 
-        private void UpdateIngredientPouredWeights(decimal scaleStableWeight)
+        /// <summary>
+        /// Records a stable reading against the current ingredient and the cumulative tare, unless
+        /// it would leave the ingredient's poured total below zero. Returns whether it was recorded.
+        /// </summary>
+        private bool TryUpdateIngredientPouredWeights(decimal scaleStableWeight)
         {
             Console.WriteLine("Scale stable weight: {0}",scaleStableWeight);
             // The remaining amount is added to the reading. With 40.0 remaining, a stable reading
             // of -1.5 records 38.5 poured.
-            var stableWeight = Math.Round(_currentIngredient.RemainingAmountInGrams + scaleStableWeight, 1);
+            var stableWeight = PouredWeightFromReading(scaleStableWeight);
+            // With 40.0 remaining and nothing poured yet, a reading of -45.0 gives -5.0, which would
+            // leave a negative total and pull the cumulative tare down, so it is refused.
+            var pouredTotal = PouredTotalAfter(stableWeight);
+            if (pouredTotal < decimal.Zero)
+            {
+                Console.WriteLine($"ingredient reading rejected: {_currentIngredient.DisplayName}:{stableWeight}, total would be {pouredTotal}");
+                return false;
+            }
             AddPouredWeightToActual(_currentIngredient, stableWeight);
             // Adding the poured weight to the cumulative tare makes the next preset build on the
             // new total, for example 250.0 + 38.5 = 288.5.
             CommandPayload.CumulativeTareValue = CommandPayload.CumulativeTareValue + Math.Round(stableWeight, 1);
             Console.WriteLine($"ingredient poured weight: {CommandPayload.CurrentIngredient.DisplayName}:{stableWeight}");
-
+            return true;
+
+        }
+
+        /// <summary>
+        /// The poured weight a reading stands for, measured from the tare preset for the remaining
+        /// amount and rounded to one decimal.
+        /// </summary>
+        private decimal PouredWeightFromReading(decimal scaleStableWeight)
+        {
+            return Math.Round(_currentIngredient.RemainingAmountInGrams + scaleStableWeight, 1);
+        }
+
+        /// <summary>
+        /// The same sum that AddPouredWeightToActual stores, so the check matches what would be
+        /// saved. A missing total counts as zero.
+        /// </summary>
+        private decimal PouredTotalAfter(decimal pouredWeight)
+        {
+            return _currentIngredient.ActualAmountInGrams.GetValueOrDefault(decimal.Zero) + pouredWeight;
+        }
+
+        /// <summary>
+        /// Shows the warning with the total the rejected reading would have produced and waits for
+        /// any key. An Abort key here only acknowledges the warning, because the flag is cleared
+        /// again before the next wait.
+        /// </summary>
+        private void ShowRejectedReading(decimal scaleStableWeight)
+        {
+            var rejectedTotal = PouredTotalAfter(PouredWeightFromReading(scaleStableWeight));
+            _commandSender.HandleMettlerCommands(MettlerToledoCommands.CommandType.DisplayText, $"{RejectedReadingText} {FormattedWeight(rejectedTotal)}");
+            _askForAbort = false;
+            WaitForKeyPress();
+            _askForAbort = false;
         }
 
         protected override void Setup()
